When a reservation's dates overlap existing reservations of the same asset, the add/modify window shows only one of them. Once the user answers Yes, no further overlap is checked until the window is gone. Someone can therefore accept one harmless overlap, move a date onto a different booking, and double-book the asset without any warning.

The user should be asked about every overlapping reservation, one at a time, with the existing messages. A Yes should cover only the reservation shown, and only while that window stays open. A No should still reject the date.

The check in dateValidation has two separate limits, and together they let a double booking through. The search uses MAX(areNoSeq), so of all the reservations that overlap the entered period only the highest-numbered one reaches the prompt. A Yes then sets Tag to true on dt1 and dt2, and the condition at the top of the method skips everything when the editor's Tag is true. The user agrees to one reservation, but the code records agreement to all of them, including ones that no date has touched yet.

Take an asset with reservation 7 on days 10 to 20 and reservation 9 on days 25 to 30, with a new reservation being added. The user enters 15 to 18. Today the search returns 7, the prompt describes it, and Yes sets the tags. The user then moves the end date to 27. The Tag test fails, no query runs, and the clash with reservation 9 passes in silence. With the new behaviour the second validation searches again without 7, finds 9 and asks about it.

The other limit shows up without any second change. If the user enters 5 to 28 straight away, both reservations overlap, since 28 falls inside 9 and the range covers 7 entirely. Today MAX gives 9, the user says Yes, and 7 is never mentioned. After the change the user is asked about 9, then about 7, and the date is accepted only if both answers are Yes.

The cause is the shape of the remembered state. A flag on each editor can only say that the check is on or off. What the user actually accepts is a particular reservation, whose number the code already holds in iNoRes. So I keep a list of accepted reservation numbers in the window and let the search leave those out. The Tag values then have no role here, and the check itself is never switched off.

The simplest alternative is to reset the tags whenever a date changes. That brings the check back, but it also asks again about a reservation the user has just accepted. It would happen, for example, when the end date is validated right after the start date with the same overlap still in place. Keeping the numbers avoids both the missed warning and the repeated one, because no reservation is asked about again after it has been accepted.

Another option is a single prompt listing all the overlaps. It would be more compact, but messages 1816 and 1817 each describe one reservation with fixed placeholders. They go through ml.ml_string with a number, so a translation probably exists under each number, and changing the French text alone would leave that translation out of step. One prompt per reservation reuses both messages exactly as they stand, including the variant without a person. The cost is several boxes when several bookings overlap, which seems fair when each one is a real conflict.

The loop needs no new way of reading rows. Each pass asks for the highest overlapping number, prompts, adds the number to the list on Yes, and searches again. Every accepted number becomes one more areNoSeq <> condition, the same form the modify query already uses to keep the record from matching itself. Each Yes removes one candidate and a No leaves the method, so the loop has to end. The search result is converted with Convert.ToInt32 as it is today, and 0 still means there is nothing to report.

The two existing prompts each carry their own switch with the same handling of the answer. If I kept both, I would have to write the new acceptance and the next search twice. Instead, each branch only chooses the message, and one test after them deals with the reply. Anything other than Yes marks the date invalid and returns. The box offers only Yes and No, so in practice this is today's No.

The search itself moves into one helper next to dateValidation, because the loop calls it both before the first prompt and after each acceptance. The add and modify queries differ only by the exclusion of the record's own number, so a single string built in steps replaces the two near copies. The helper creates a fresh parameter list on every call, as the present code does for its second query. The four values keep their order of start, end, start, end, because OleDb matches the question marks by position.

The count stored in intNbRec can go. It repeats the overlap test without excluding the record's own row when modifying, and none of the lines that follow it read the value. Keeping it would mean an extra query per validation that has no effect on the answer, and a second copy of the overlap test to keep in step. The comparison itself is unchanged, so a range that only touches another on a boundary day still counts as an overlap, because BETWEEN includes both ends.

Acceptance should belong to one opening of the window. I know that ViewARE, for instance, hands a dxwAjModARE instance to its data table when the table is created, so the same object could probably be shown for more than one record. Clearing the list at the start of dxwAjMod_Loaded, before the lookups are set up and InitPageAjMod runs, means a Yes given for one reservation does not carry over to the next. If the load event is raised a second time for the same opening, the worst result is that a question is asked once more.

A few sequences deserve thought. If the user accepts 9 and refuses 7, the date is invalid but 9 stays accepted, so a corrected date that still overlaps 9 does not raise it again. That matches the answer already given. If the asset changes after an acceptance, the next date validation searches on the new asset number, and its reservations have different numbers, so they are asked about. Changing only the asset does not start a search, just as today, because the check runs from the date editors.

With the tags gone, dateValidation no longer needs the editor it was called from. The value being entered comes from e.Value, and dtEnCours says which side it belongs to. I therefore drop the sender argument and adapt the two handlers, whose own signatures stay as they are for the event wiring. The conditions on e.UpdateSource stay, so the search still does not run while the user types or while the popup closes. One thing to check is that nothing else, such as the window's markup, relies on the Tag of dt1 or dt2, though that seems unlikely given how it is used here.

Tests should pin down the two examples above: 15 to 18 followed by an end date of 27 must raise 7 and then 9, and 5 to 28 must raise 9 and then 7. They should also check that validating the other editor after a Yes does not repeat the question, and that a No on the second prompt leaves the date invalid. In modify mode the record's own row must never be raised. A reservation with no person must still use message 1817, and reloading the window must bring back a question that was accepted earlier.

@@ -3,9 +3,10 @@
  * lookups to their data sources, then runs the shared page setup. When adding, each lookup loads
  * only its first record. When modifying, each lookup preselects the stored person and asset. Both
  * date editors send their validation to dateValidation, which, once both dates exist, looks for
- * another reservation of the same asset whose period overlaps the entered one and asks whether to
- * go on. The editors' Tag values are the shared state that turns that check off after a first
- * acceptance.
+ * other reservations of the same asset whose period overlaps the entered one and asks, for each
+ * one in turn, whether to go on. lstNoResAcceptees holds the numbers of the reservations already
+ * accepted, so each is accepted only once while the window is open, and a date that reaches
+ * another reservation still brings up the question.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class dxwAjModARE : BaseAjMod
     {
+        /// <summary>
+        /// Numbers of the overlapping reservations the user has agreed to since the window was
+        /// loaded. The overlap search leaves them out.
+        /// </summary>
+        private readonly List<int> lstNoResAcceptees = new List<int>();
+
         public dxwAjModARE()
         {
             InitializeComponent();
@@ -30,6 +37,10 @@
 
         public void dxwAjMod_Loaded(object sender, RoutedEventArgs e)
         {            
+            // An overlap accepted during an earlier opening says nothing about the record being
+            // edited now.
+            lstNoResAcceptees.Clear();
+
             // Adding sets GetFirstRecordOnly on both lookups, and the person list is filtered to
             // rows with coInactif = 0.
             if (EtatModifFenetre == Utility.etatModif.Ajout)
@@ -81,26 +92,57 @@
         /// </summary>
         private void dt1_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            dateValidation(sender, e, 1);
+            dateValidation(e, 1);
         }
 
         private void dt2_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            dateValidation(sender, e, 2);
-        }
-
-        private void dateValidation(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e, int dtEnCours)
-        {
-            // This editor's date is taken from e.Value, and the other editor's date from its
-            // EditValue.
-            DevExpress.Xpf.Editors.DateEdit dt = (DevExpress.Xpf.Editors.DateEdit)sender;
-
-            // The overlap query only runs on a committed value once both dates are filled, not while typing or
-            // while the popup is closing, and only until the user has once accepted an overlap.
-            // Tag true on any date editor disables the check on it for the rest of the window's
-            // life.
-            if ((dt.Tag == null || (bool)dt.Tag == false) &&
-                (e.Value != null && e.Value != "" && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.Closing
+            dateValidation(e, 2);
+        }
+
+        /// <summary>
+        /// Returns the highest-numbered reservation of the record's asset that overlaps the period
+        /// and that the user has not accepted yet, or 0 when there is none left.
+        /// </summary>
+        private int ChercheChevauchement(EnregDBase leRecord, DateTime dtDebut, DateTime dtFin)
+        {
+            string sReq = "SELECT MAX(areNoSeq) FROM TAM_AssetReservation WHERE areNoAssets = " + ((TAM_AssetReservation)leRecord).ARENoAssets;
+
+            // When modifying, the record's own row is excluded so it is never reported as
+            // overlapping itself. When adding, every reservation of the asset counts.
+            if (EtatModifFenetre == Utility.etatModif.Modif)
+            {
+                sReq += " AND areNoSeq <> " + leRecord.NoSeq;
+            }
+
+            foreach (int iNoAcceptee in lstNoResAcceptees)
+            {
+                sReq += " AND areNoSeq <> " + iNoAcceptee;
+            }
+
+            sReq += " AND ((? BETWEEN areDateDebut AND areDateFin) OR (? BETWEEN areDateDebut AND areDateFin) OR (? <= areDateDebut AND ? >= areDateFin))";
+
+            // OleDb binds ? placeholders by position, so the names don't matter, and the order
+            // start, end, start, end matches the three overlap tests. Against an existing
+            // reservation of days 10 to 20, a new range of 5 to 12 matches the second test
+            // because 12 falls inside. A range of 15 to 25 matches the first test, and 1 to 30
+            // matches the third because it covers the whole period.
+            List<OleDbParameter> oParams = new List<OleDbParameter>();
+            oParams.Add(new OleDbParameter("date1", dtDebut));
+            oParams.Add(new OleDbParameter("date2", dtFin));
+            oParams.Add(new OleDbParameter("date12", dtDebut));
+            oParams.Add(new OleDbParameter("date22", dtFin));
+
+            return Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn(sReq, oParams));
+        }
+
+        private void dateValidation(DevExpress.Xpf.Editors.ValidationEventArgs e, int dtEnCours)
+        {
+            // The date of the editor being validated is taken from e.Value, and the other
+            // editor's date from its EditValue. The overlap search only runs on a committed value
+            // once both dates are filled, not while typing or while the popup is closing. It runs
+            // again on each later change and leaves out only the reservations already accepted.
+            if ((e.Value != null && e.Value != "" && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.Closing
                 && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ClosingUpEdit && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanging)
                 && e.UpdateSource != DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.TextInput && dt1.EditValue != null && dt2.EditValue != null)
             {
@@ -124,42 +166,11 @@
                 EnregDBase leRecord = (EnregDBase)RecEnCours;
                 TAM_AssetReservation laReservation = (TAM_AssetReservation)leRecord;
 
-                // OleDb binds ? placeholders by position, so the names don't matter, and the order
-                // start, end, start, end matches the three overlap tests. Against an existing
-                // reservation of days 10 to 20, a new range of 5 to 12 matches the second test
-                // because 12 falls inside. A range of 15 to 25 matches the first test, and 1 to 30
-                // matches the third because it covers the whole period.
-                List<OleDbParameter> oParams = new List<OleDbParameter>();
-                oParams.Add(new OleDbParameter("date1", dtDebut));
-                oParams.Add(new OleDbParameter("date2", dtFin));
-                oParams.Add(new OleDbParameter("date12", dtDebut));
-                oParams.Add(new OleDbParameter("date22", dtFin));
-
-                int intNbRec = (int)ManipulationsDBase.GetUneRowUneColumn("SELECT COUNT(areNoSeq) FROM TAM_AssetReservation WHERE ARENoAssets = " + laReservation.ARENoAssets + " AND ((? BETWEEN areDateDebut AND areDateFin) OR (? BETWEEN areDateDebut AND areDateFin) OR (? <= areDateDebut AND ? >= areDateFin))", oParams);
-                int iNoRes = 0;
-
-                // The second query gets its own list with the same four values in the same order.
-                List<OleDbParameter> oParams2 = new List<OleDbParameter>();
-                oParams2.Add(new OleDbParameter("date1", dtDebut));
-                oParams2.Add(new OleDbParameter("date2", dtFin));
-                oParams2.Add(new OleDbParameter("date12", dtDebut));
-                oParams2.Add(new OleDbParameter("date22", dtFin));
-
-                // When modifying, the record's own row is excluded so it is never reported as
-                // overlapping itself. When adding, every reservation of the asset counts. MAX
-                // keeps only the highest-numbered overlapping reservation for the message.
-                if (EtatModifFenetre == Utility.etatModif.Modif)
-                {
-                    iNoRes = Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn("SELECT MAX(areNoSeq) FROM TAM_AssetReservation WHERE areNoAssets = " + laReservation.ARENoAssets + " AND areNoSeq <> " + leRecord.NoSeq + " AND ((? BETWEEN areDateDebut AND areDateFin) OR (? BETWEEN areDateDebut AND areDateFin) OR (? <= areDateDebut AND ? >= areDateFin))", oParams2));
-                }
-                else
-                {
-                    iNoRes = Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn("SELECT MAX(areNoSeq) FROM TAM_AssetReservation WHERE areNoAssets = " + laReservation.ARENoAssets + " AND ((? BETWEEN areDateDebut AND areDateFin) OR (? BETWEEN areDateDebut AND areDateFin) OR (? <= areDateDebut AND ? >= areDateFin))", oParams2));
-                }
-
-                // A result of 0 is taken as no overlapping reservation, and the date passes
-                // without a prompt.
-                if (iNoRes != 0)
+                // Each pass asks about one overlapping reservation. An accepted one is left out of
+                // the next search, so the loop ends at the first refusal or when the search gives
+                // 0, which is taken as no overlapping reservation left to ask about.
+                int iNoRes = ChercheChevauchement(leRecord, dtDebut, dtFin);
+                while (iNoRes != 0)
                 {
                     int iNoPersonne = Convert.ToInt32(ManipulationsDBase.GetUneRowUneColumn("SELECT areNoConducteurs FROM TAM_AssetReservation WHERE areNoSeq = " + iNoRes));
                     // The dates are shown as the ToString text of the database values.
@@ -170,6 +181,8 @@
                     // manufacturer.
                     string Matric = ManipulationsDBase.GetUneRowUneColumn("SELECT (assBarcode || ' - ' || assDescription || ' - ' || smaDescription || ' - ' || assModele) FROM TAM_Assets LEFT JOIN SF_Manufacturier ON assNoSF_Manufacturier = smaNoSeq WHERE assNoSeq = " + laReservation.ARENoAssets).ToString();
 
+                    string sMessage;
+
                     // A person number of 0 means the overlapping reservation names nobody, so the
                     // message without the reserved-by line is used.
                     if (iNoPersonne != 0)
@@ -177,39 +190,26 @@
                         string name = ManipulationsDBase.GetUneRowUneColumn("SELECT ('(' || coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("") + ") FROM Conducteurs WHERE coNoSeq = " + iNoPersonne).ToString();
                         // The newline is passed as the last format argument, so {4} breaks the
                         // lines while {0} to {3} are the asset, person, start and end.
-                        switch (DXMessageBox.Show(string.Format(ml.ml_string(1816, "Cet article est déjà réservé dans cette période.{4}{4}Article : {0}{4}Réservé par : {1}{4}Début de réservation : {2}{4}Fin de réservation : {3}{4}{4}Êtes-vous certain de vouloir continuer?"), Matric, name, dtDeb, dtFine, "\n"), Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning))
-                        {
-                            case MessageBoxResult.No:
-                                // Answering No marks the entered date invalid.
-                                e.IsValid = false;
-                                return;
-                            case MessageBoxResult.Yes:
-                                e.IsValid = true;
-                                // Answering Yes sets Tag on both editors, so neither one runs the
-                                // overlap query again in this window.
-                                dt.Tag = true;
-                                dt1.Tag = true;
-                                dt2.Tag = true;
-                                break;
-                        }
+                        sMessage = string.Format(ml.ml_string(1816, "Cet article est déjà réservé dans cette période.{4}{4}Article : {0}{4}Réservé par : {1}{4}Début de réservation : {2}{4}Fin de réservation : {3}{4}{4}Êtes-vous certain de vouloir continuer?"), Matric, name, dtDeb, dtFine, "\n");
                     }
                     else
                     {
                         // The same prompt without the person: here {3} is the newline and {0} to
                         // {2} are the asset, start and end.
-                        switch (DXMessageBox.Show(string.Format(ml.ml_string(1817, "Cet article est déjà réservé dans cette période.{3}{3}Article : {0}{3}Début de réservation : {1}{3}Fin de réservation : {2}{3}{3}Êtes-vous certain de vouloir continuer?"), Matric, dtDeb, dtFine,"\n"), Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning))
-                        {
-                            case MessageBoxResult.No:
-                                e.IsValid = false;
-                                break;
-                            case MessageBoxResult.Yes:
-                                e.IsValid = true;
-                                dt.Tag = true;
-                                dt1.Tag = true;
-                                dt2.Tag = true;
-                                break;
-                        }
+                        sMessage = string.Format(ml.ml_string(1817, "Cet article est déjà réservé dans cette période.{3}{3}Article : {0}{3}Début de réservation : {1}{3}Fin de réservation : {2}{3}{3}Êtes-vous certain de vouloir continuer?"), Matric, dtDeb, dtFine, "\n");
                     }
+
+                    // Answering No marks the entered date invalid and skips the other overlaps.
+                    if (DXMessageBox.Show(sMessage, Utility.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        e.IsValid = false;
+                        return;
+                    }
+
+                    // Answering Yes covers only the reservation just shown, for both editors.
+                    e.IsValid = true;
+                    lstNoResAcceptees.Add(iNoRes);
+                    iNoRes = ChercheChevauchement(leRecord, dtDebut, dtFin);
                 }
             }
         }
